The toggle notice ("AccessibilityMod Speed Enabled/Disabled") is always drawn at the bottom-right edge, whatever corner the user picks for the pause labels. Someone who moves the pause labels to another corner, often to keep them away from HUD elements, still gets the notice in the bottom right. It also skips the in-view correction the settings block gets, so it can sit off-screen where that block would not. The notice should follow the configured pause-label corner and get the same in-view correction. The settings block should stack clear of it in every corner, not only bottom right.

Right now `Render` lays out two groups of lines. `PlaceNotice` puts the notice line at `RightX`, `BottomY`, hard-coded right-aligned and stacked upward, and returns the edge just above it as `noticeTop`. `PlaceSettingsLines` then reads `ModSettings.PauseLabelPositionSetting` and works out `fromTop`, `alignLeft` and the start corner. It passes the start y through `positioner.KeepInView` and, for `BottomRight` only, raises the start to at least `noticeTop`. So the configured corner governs only the settings block. The notice ignores it and never goes through `KeepInView`.

That is the cause of both problems. The notice cannot move, because its corner is wired in as literals in `PlaceNotice`. It can also end up in a spot the settings block would have been pulled back from, because the in-view correction is computed inside `PlaceSettingsLines` after the notice is already placed. The `Mathf.Max(y, noticeTop)` patch covers the one corner where the two could collide under the old rule. Once the notice follows the setting, every corner can collide, so that special case no longer fits.

I want one layout pass per frame. `Render` resolves the position, `fromTop`, `alignLeft`, `x` and the start edge once, with the start edge already passed through `KeepInView`. The notice is placed first against that edge with the same alignment and stacking direction. The edge returned from that becomes the start for the settings block. `PlaceLine` already returns the next line's edge, moving up or down by height times scale plus `LineSpacing` depending on `fromTop`. So chaining the notice's return value into the settings loop spaces the two groups correctly in all four corners, with no extra overlap check.

One option is to keep the notice in the bottom right and extend the `Max` trick to the other corners. That would leave the notice ignoring the user's choice, which is the complaint. Another is a separate setting for the notice corner, but settings are defined elsewhere and the task asks for no new option. Reusing the pause-label corner keeps all of the mod's text together. I also considered putting the notice after the settings block in top corners, so the title stays at the very top. I prefer the notice always hugging the screen edge. That mirrors the existing bottom-right behaviour in every corner, and the notice's position does not jump when the game is paused or unpaused.

`PlaceNotice` and `PlaceSettingsLines` become plain placement helpers. They take `x`, `y`, `alignLeft` and `fromTop`. `PlaceNotice` returns `y` unchanged when there is no notice, so the settings block starts right at the corrected corner edge. The settings loop itself stays as it is: bottom stacks still iterate from `count - 1` down, so the title at index 0 ends up on top. The `noticeTop` local goes away. The comments about `BottomY` being returned and about only the bottom-right block sharing a corner become false and have to be rewritten. The file header says the notice is at the bottom right and that only a bottom-right block starts above it, so it needs the same fix.

Examples, taking a notice whose bounds height is 10 units and assuming `KeepInView` returns the edge unchanged. The advance is 10 × 0.115 + 0.12 = 1.27. With `BottomRight`, the old code puts the notice at -8.25 and starts the settings at max(-8.25, -8.25 + 1.27) = -6.98. The new code gives the same: notice at -8.25, settings from -6.98. With `TopLeft`, the old code puts the notice at bottom right (-8.25) and starts the settings at 8.25 on the left. The new code anchors the notice's top at 8.25 on the left at `LeftX`, and the title starts at 8.25 - 1.27 = 6.98.

A difference worth noting: if `KeepInView` moves the bottom-right edge, the old code moved only the settings block and left the notice at the raw `BottomY`. Now the notice moves with it. That is probably the point of `KeepInView`, but its exact behaviour still has to be checked. With no paused lines, only the notice is drawn, now in the chosen corner. With no notice, layout is the same as before for every corner, since the start edge just passes through.

Position values other than the four corners keep their old handling: anything not bottom counts as `fromTop`, and anything not left is right-aligned. `KeepInView` is now called once per frame, even when there are no settings lines, with the same arguments the settings block used before. The early return when `HudText.Create` fails still comes before any placement, and hiding of spare texts is untouched. `Refresh` still appends the notice after the settings lines, so index `settingsCount` stays the notice.

A test should pin down, for each of the four positions, that the notice's anchor edge lies on the start edge at the right x. It should check that the first placed settings line starts exactly one notice advance past it, and that with no notice the settings block starts on the start edge itself. It should also check that the bottom-right layout stays as it is today.

@@ -1,10 +1,10 @@
 /*
  * Draws the mod's TextMeshPro labels: while the game is paused, lines saying which settings differ
- * from their defaults, and after each hotkey toggle, a fading notice at the bottom right. Refresh,
- * called each frame by the plugin, rebuilds the list of lines. Render then grows a pooled set of
- * text objects to match, hides the spare ones and lays the lines out. The notice is placed first
- * so that a bottom-right settings block can start above it, and each placed line has its accented
- * glyphs cropped.
+ * from their defaults, and after each hotkey toggle, a fading notice in the corner chosen for the
+ * pause labels. Refresh, called each frame by the plugin, rebuilds the list of lines. Render then
+ * grows a pooled set of text objects to match, hides the spare ones and lays the lines out. The
+ * notice is placed first, against the corner's edge, so that the settings block can continue past
+ * it in any corner, and each placed line has its accented glyphs cropped.
  */
 using System;using System.Collections.Generic;using System.Globalization;using System.Text;using TMProOld;
 using UnityEngine;namespace AccessibilityCore { internal sealed class PauseHud { private readonly struct LabelSegment { internal readonly string Text; internal readonly string? Color; internal LabelSegment(string text, string? color) { Text = text; Color = color; }} private readonly struct LabelLine { internal readonly List<LabelSegment> Segments; internal readonly float Scale; internal readonly float Alpha; internal LabelLine(List<LabelSegment> segments, float scale, float alpha) { Segments = segments; Scale = scale; Alpha = alpha; }}
@@ -32,15 +32,17 @@
  if (diveDashChanged) {lines.Add(new LabelLine(new List<LabelSegment>{ new LabelSegment("DivedashSpeed changed to ", null), new LabelSegment(diveDash.ToString("0.00", Culture), ValueColor), new LabelSegment(".", null), }, PauseLineScale, 1f)); }if (hotkeyOn) { KeyCode key = ModSettings.HotkeySetting.Value;
  // Texts are kept and reused across frames. If HudText.Create returns null, Render stops without
  // placing anything this frame.
- lines.Add(new LabelLine(new List<LabelSegment>{ new LabelSegment("Speed Toggle Hotkey is ", null), new LabelSegment("On", ValueColor), new LabelSegment(key == KeyCode.None ? "." : $" ({key}).", null), }, PauseLineScale, 1f)); }}private void Render(int settingsCount) { float noticeTop;while (texts.Count < lines.Count) { TextMeshPro text = HudText.Create(hudRoot!, "Line"+texts.Count);
- // With no notice, BottomY is returned, so a bottom-right block starts at the usual bottom edge.
- // Otherwise the notice is stacked upward from BottomY and the edge just above it is returned.
- if (text == null) { return; }texts.Add(text); }for (int index = lines.Count; index < texts.Count; index++) {HudText.Hide(texts[index]); }noticeTop = PlaceNotice(settingsCount);PlaceSettingsLines(settingsCount, noticeTop); }private float PlaceNotice(int settingsCount) {if (lines.Count == settingsCount) {return BottomY; }
- return PlaceLine(settingsCount, RightX, BottomY, false, false); }private void PlaceSettingsLines(int count, float noticeTop) { if (count == 0) { return; }AccessibilityMod.PauseLabelPosition position=ModSettings.PauseLabelPositionSetting.Value;bool fromTop = position != AccessibilityMod.PauseLabelPosition.BottomRight && position != AccessibilityMod.PauseLabelPosition.BottomLeft;
- bool alignLeft = position == AccessibilityMod.PauseLabelPosition.TopLeft || position == AccessibilityMod.PauseLabelPosition.BottomLeft; float x = alignLeft ? LeftX : RightX; float y = fromTop ? TopY : BottomY;
- // Only the bottom-right block shares a corner with the notice, so its start is raised to at least
- // noticeTop to avoid overlapping it.
- y = positioner.KeepInView(position, y, hudRoot!.GetComponentInParent<Camera>()); if (position == AccessibilityMod.PauseLabelPosition.BottomRight) { y = UnityEngine.Mathf.Max(y, noticeTop); }
+ lines.Add(new LabelLine(new List<LabelSegment>{ new LabelSegment("Speed Toggle Hotkey is ", null), new LabelSegment("On", ValueColor), new LabelSegment(key == KeyCode.None ? "." : $" ({key}).", null), }, PauseLineScale, 1f)); }}private void Render(int settingsCount) { while (texts.Count < lines.Count) { TextMeshPro text = HudText.Create(hudRoot!, "Line"+texts.Count);
+ // The notice and the settings block share the corner chosen by PauseLabelPosition. The start edge
+ // is kept in view once, the notice sits against it, and the settings block continues past the
+ // notice, so the two never overlap in any corner.
+ if (text == null) { return; }texts.Add(text); }for (int index = lines.Count; index < texts.Count; index++) {HudText.Hide(texts[index]); }AccessibilityMod.PauseLabelPosition position=ModSettings.PauseLabelPositionSetting.Value;bool fromTop = position != AccessibilityMod.PauseLabelPosition.BottomRight && position != AccessibilityMod.PauseLabelPosition.BottomLeft;
+ bool alignLeft = position == AccessibilityMod.PauseLabelPosition.TopLeft || position == AccessibilityMod.PauseLabelPosition.BottomLeft; float x = alignLeft ? LeftX : RightX; float y = positioner.KeepInView(position, fromTop ? TopY : BottomY, hudRoot!.GetComponentInParent<Camera>());
+ y = PlaceNotice(settingsCount, x, y, alignLeft, fromTop); PlaceSettingsLines(settingsCount, x, y, alignLeft, fromTop); }
+ // With no notice, the start edge is returned unchanged, so the settings block begins at the corner.
+ // Otherwise the notice is stacked from that edge and the edge just past it is returned.
+ private float PlaceNotice(int settingsCount, float x, float y, bool alignLeft, bool fromTop) {if (lines.Count == settingsCount) {return y; }
+ return PlaceLine(settingsCount, x, y, alignLeft, fromTop); }private void PlaceSettingsLines(int count, float x, float y, bool alignLeft, bool fromTop) { if (count == 0) { return; }
  // Bottom stacks are built from the last line upward, so the title at index 0 still ends up on
  // top.
  int start = fromTop ? 0 : count - 1, step=fromTop?1:-1; for (int index=start; index >= 0 && index < count; index += step) { y = PlaceLine(index, x, y,alignLeft,fromTop); }}
